Article HTML is misread when markup wraps or a style has no size. Fixed sizes and links that span lines survive, and a style without a size can swallow markup up to a later width or height. Both should be handled correctly, so articles display properly.

Both steps depend on a lazy dot, which has two limits here. A dot does not match a newline, so a style value or link that wraps onto a second line is never matched. A lazy dot also doesn't stop at a quote. If a style value has no width or height in it, the style pattern carries on past the closing quote until it finds one of those words further along the same line.

The second limit does visible damage. For <p style="color: red"><img width="300">, the present pattern captures everything from color: red through width=, and the result is <p style="max-width: 100%;"300">, so the image tag is gone. If the value is limited to characters other than a quote, nothing in that input matches and it comes through unchanged. The same limit lets a wrapped value match, because a newline is not a quote. A plain style="width: 300px" still captures width: 300px. Just adding Singleline to the style pattern would be worse, since the runaway capture could then cross lines as well.

For links, Singleline is needed because the text between the tags can contain almost anything. Today <a href="x">Read, a line break, then more</a> stays a link; afterwards only the two lines of text remain. Singleline alone carries a risk, though: an anchor that is never closed could pair with the closing tag of a link several lines below and leave that link's opening tag behind. I therefore keep the opening tag within its own angle bracket and don't allow another opening anchor inside the link text. This also changes the single-line case: <a name="x"><a href="y">Read</a> gives <a href="y">Read today and will give <a name="x">Read, so the real link is the one unwrapped.

I leave the replacement of every occurrence of a captured style as it is, since this problem is about what gets captured. Tests should pin down a wrapped style value, a style without a size followed by a width attribute, a wrapped link, and an unclosed anchor before a proper link, along with the plain single-line cases. The view model only calls GetHtml with a news item, so nothing changes in how it is used.

@@ -38,11 +38,12 @@
     {
         public static string SetMaxWidth100PercentsInsteadOfHardcodedWidthAndHeight(this string html)
         {
-            // The non-greedy pattern captures one style value that mentions width or height. For
-            // example, style="width: 300px" captures width: 300px, which is replaced with
-            // max-width: 100%. string.Replace swaps every occurrence of that captured text
-            // anywhere in the html.
-            Regex styleRegex = new Regex("style=\"(?<content>.*?(width|height).*?)\"");
+            // The pattern captures one style value that mentions width or height. For example,
+            // style="width: 300px" captures width: 300px, which is replaced with
+            // max-width: 100%. The value ends at its own closing quote, so it may span several
+            // lines but never runs on into later attributes or text. string.Replace swaps every
+            // occurrence of that captured text anywhere in the html.
+            Regex styleRegex = new Regex("style=\"(?<content>[^\"]*(width|height)[^\"]*)\"");
             foreach (Match match in styleRegex.Matches(html))
             {
                 if (!match.Success)
@@ -57,9 +58,12 @@
         public static string RemoveHyperlinks(this string html)
         {
             // The pattern keeps the link text and drops the opening and closing tags, so <a
-            // href="x">Read</a> becomes Read. Without the Singleline option, a dot does not match
-            // newlines, so a link whose tag or text spans several lines is left as is.
-            Regex styleRegex = new Regex("<a\\s.*?>(?<content>.*?)<\\/a\\s*>");
+            // href="x">Read</a> becomes Read. Singleline lets a dot match newlines, so a link may
+            // span several lines. The link text must not contain another opening <a tag, so an
+            // anchor that is never closed does not take the closing tag of a later link.
+            Regex styleRegex = new Regex(
+                "<a\\s[^>]*>(?<content>(?:(?!<a\\s).)*?)<\\/a\\s*>",
+                RegexOptions.Singleline);
 
             return styleRegex.Replace(html, m => m.Groups["content"].Value);
         }
